On the GPRS DNS server screen, a save that the panel accepts can still end with the "could not save" error, because trouble reading the settings back afterwards is reported as a failed save. The user then believes the servers were not stored and sends them again. The message should reflect only the save itself, and a failed read-back must leave the screen usable for another save.

In UpdateData the save, the message about its outcome and the following ReloadData call all sit in one try block. The catch takes any exception and shows ErroAoGuardarConfiguracoes. By the time the reload starts, the if/else on result has already told the user how the save went. An exception from the reload therefore says nothing about the save, yet it lands in the handler that announces a failed one. That is the cause of the wrong message.

Take a save that returns true, followed by a read from the panel that throws. Today the user gets SalvoComSucesso for 1500 ms, then the handler hides the loading dialog and shows ErroAoGuardarConfiguracoes for 3000 ms, so the last word is wrong. With the reload outside that try, the same sequence shows SalvoComSucesso only. If the save returns false and the reload throws, the error appears twice today and will appear once. If the save itself throws, the user still gets the error and no reload follows, which is why the handler has to return before reaching the reload.

The reload needs a handler of its own, because letting the exception escape UpdateData would trade a wrong message for an unhandled failure in the save command. I put it in a small ReloadAfterSave method and leave ReloadData itself throwing, since swallowing errors there would also hide them from its other callers, where no outcome has been announced yet. I considered a separate message for a failed read-back, but it would compete with the save result that has just been shown, and I would need a suitable text for it. Staying quiet is acceptable: after a successful save the cells still hold the values that were sent. After a refused save they hold the user's edits, with the error already displayed.

Surviving a failed reload also means the state behind the screen must survive it. LoadData assigns gprs first and reads DnsServer from it afterwards. If the use case returns null, gprs becomes null and the next line throws. Once that exception is absorbed, the user would keep a normal-looking screen whose next save probably fails for lack of a wrapper. Reading DnsServer from a local first and assigning gprs afterwards fixes this: with a null result the exception comes before the assignment, and the earlier wrapper stays. With a good result, gprs and the returned list are the same as today.

A test should pin down three cases: save accepted and read-back throwing gives the success message and no error; save throwing gives one error and no read-back; and a null read-back followed by a second save still sends the kept wrapper. CommunicationTests already opens this view model, so it is probably the natural home, though I still have to check whether its setup can make only the read fail.

@@ -128,8 +128,12 @@
         private async Task<List<Item>> LoadData()
         {
             var result = await _gprsDnsServerUseCase.Execute();
-            gprs = (GprsWrapper)result;
-            return gprs.DnsServer;
+            var loaded = (GprsWrapper)result;
+            var items = loaded.DnsServer;
+            // The kept wrapper is replaced only after the new one could be read, so a failed
+            // reload leaves the earlier one in place for the next save.
+            gprs = loaded;
+            return items;
         }
 
         private async Task ReloadData()
@@ -178,16 +182,34 @@
                     CrossDialogsService.ShowSuccess(WordsAndPhrases.SalvoComSucesso, 1500);
                 else
                     CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
-
-                // The screen reloads from the panel after every save, whether or not it succeeded,
-                // so it shows what the panel now holds.
-                await ReloadData();
             }
             catch (Exception e)
             {
                 // An exception hides the loading dialog and shows the same error as a failed save.
+                // The screen is not reloaded in this case.
                 CrossDialogsService.HideLoading();
                 CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
+                return;
+            }
+
+            // The screen reloads from the panel after every answered save, whether or not it
+            // succeeded, so it shows what the panel now holds.
+            await ReloadAfterSave();
+        }
+
+        /// <summary>
+        /// Reloads once the result of a save has been shown. A failure here says nothing about the
+        /// save, so it is not reported as one.
+        /// </summary>
+        private async Task ReloadAfterSave()
+        {
+            try
+            {
+                await ReloadData();
+            }
+            catch (Exception)
+            {
+                // The cells keep their current values and the save result stays the last message.
             }
         }
     }
